The tests for the quit prompt only follow one answer. Closing with unsaved changes is checked for exiting without saving, but nothing presses the button that saves and quits, so a build that drops the user's work there would still pass. Nothing checks either that closing a project with no changes quits straight away instead of asking. Please cover both: saving and quitting must leave the added track in the project when it is opened again, and an unchanged project must close unasked. The existing checks on exiting without saving must all remain.

The present test writes a project, keeps its bytes in `saved`, opens it in the player, closes the window with a change pending and compares the prompt's tree with the full expected text. That text lists three buttons: `exitWithoutSavingButton`, `saveAndQuitButton` and `saveAsAndQuitButton`. Only the first is ever clicked, through a path written out in full. After that the test asserts that the player quits and that the file still equals `saved`. So the answer that discards work is pinned down, while the answer that should keep it is only known to be drawn as a button.

That is the wrong way round for risk. If `saveAndQuitButton` merely quits, the user loses the change silently, and these lines do not notice. There is a second gap: before the change the test checks that the prompt's button is absent from the tree, but it never closes the window in that state. A player that asks on every close, changes or not, passes the present assertions just as well as a correct one.

The sequence up to the prompt is the same for every answer, so I turn the existing body into a private method that takes the button's name and returns the project's path with the bytes as first written. Copying the body into a second fact is the obvious alternative, but then the expected prompt tree stands twice and has to be kept in step. A theory with a flag for whether the change is kept would also work, yet the opposite byte assertions would need a branch inside the test. Two short facts over a shared method read better, and the existing fact keeps its name and its byte comparison. The comment about the bytes has to change with this, since they now serve both answers, and I rename `saved` to `written`, because "saved" is misleading next to a test that really saves.

Different bytes alone are weak evidence of a good save: a truncated or empty file differs too. So the saving test also opens the project again in a new player and looks for `TrackHeader (1)` in the track headers. The same method serves the discarding test with the expectation reversed, using the `Tree` argument that the hidden prompt check already uses. It then closes the window with nothing changed and asserts `Quits()`. That covers the unasked close for both a freshly written project and one the application has saved itself. If a prompt came up there, the player would presumably stay open and the assertion would fail with its output as the message.

Take `exitWithoutSavingButton` first. Today the click goes to `FlatUI/AskToSaveOnQuit/exitGO/exitWithoutSavingButton`, and the checks are the quit and the equal bytes. With the new lines the button name is appended to the same path, so the same command is sent and both checks still run, followed by a reopening in which `TrackHeader (1)` must be absent. Now take `saveAndQuitButton`. Today no command names it outside the expected tree. With the new lines the click goes to `FlatUI/AskToSaveOnQuit/exitGO/saveAndQuitButton`, the player must quit, the bytes must differ, and the reopened project must show `TrackHeader (1)`. A button that quits without writing fails at the `NotEqual`.

The order of the processes matters. The first player is a `using` local in the shared method, so it has quit and been disposed before the method returns, and the second one starts only afterwards. They never hold the project at the same time. Both run on the same `dir`, which the test class deletes in its own `Dispose`; disposing a player probably leaves that folder alone, but this still has to be checked. The absent header is the softer check of the two, because it could pass on a timeline that is not filled yet, so the byte comparison remains the firm proof for discarding.

I leave `saveAsAndQuitButton` without a click. It probably needs a destination to be chosen, and nothing in these lines shows how the player's console would supply one, so guessing a command would make a fragile test. Its presence in the prompt is still compared, now for both answers. The file's opening comment describes only the discarding answer, so it gains the saving one and the unasked close.

@@ -2,7 +2,8 @@
  * Launches MainSceneScreensTests.Player on a temporary folder to check three things: the terms
  * overlay shows the text of data/EULA.txt, a notification is both shown in PopUps and printed as
  * an output line, and closing with unsaved changes raises the save prompt. Choosing to exit
- * without saving must quit and leave the project file byte for byte as written. The PlayerTests
+ * without saving must quit and leave the project file byte for byte as written, choosing to save
+ * must quit and keep the change, and closing without changes must quit unasked. The PlayerTests
  * instance writes the project, and both folders are removed in Dispose.
  */
 using System;
@@ -27,6 +28,17 @@
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 
+		/// <summary>
+		/// Opens the project afresh, checks whether the added track is in it, and closes the window
+		/// with nothing changed, which must quit without asking.
+		/// </summary>
+		private void AssertReopens(string project, bool withAddedTrack) {
+			using var player = new Player(dir, null, project);
+			player.Tree("FlatUI/timelinePanel/trackHeadersHolder", "TrackHeader (1)", withAddedTrack);
+			player.Send("close");
+			Assert.True(player.Quits(), player.Output); // no prompt may hold the player open
+		}
+
 		[Fact]
 		public void TheTermsShowTheirTextAndANotificationIsShownAndPrinted() {
 			File.WriteAllText(Path.Combine(dir, "data", "EULA.txt"), "You may test Brilemex."); // beside the application
@@ -41,12 +53,15 @@
 			Assert.Contains("No webcam selected.", player.Output.Split(Environment.NewLine));
 		}
 
-		[Fact]
-		public void ClosingTheWindowWithUnsavedChangesAsksAndExitWithoutSavingQuits() {
+		/// <summary>
+		/// Writes a project, adds a track to it in the player, closes the window and answers the
+		/// prompt that this raises with the named button, which must quit the player.
+		/// </summary>
+		/// <returns>The project's path, and its bytes from before the player opened it.</returns>
+		private (string Project, byte[] Written) CloseWithChangesAndAnswer(string button) {
 			var project = files.WriteProject("a.brilemex");
-			// The file's bytes are kept so the test can show that exiting without saving never
-			// touched it.
-			var saved = File.ReadAllBytes(project);
+			// The file's bytes are kept so each test can tell whether its answer touched the file.
+			var written = File.ReadAllBytes(project);
 			using var player = new Player(dir, null, project);
 			// Before any change, the prompt is hidden, so its button must not appear in the tree.
 			player.Tree("FlatUI/AskToSaveOnQuit", "exitWithoutSavingButton", false); // the prompt's buttons are hidden with it
@@ -57,9 +72,24 @@
 			player.Send("close");
 			// The expected tree uses the platform's newline, as the player prints it.
 			player.Tree("FlatUI/AskToSaveOnQuit", "exitGO\n    exitWithoutSavingButton [button]\n    saveAndQuitButton [button]\n    saveAsAndQuitButton [button]".Replace("\n", Environment.NewLine));
-			player.Send("click FlatUI/AskToSaveOnQuit/exitGO/exitWithoutSavingButton");
+			player.Send("click FlatUI/AskToSaveOnQuit/exitGO/" + button);
 			Assert.True(player.Quits(), player.Output);
-			Assert.Equal(saved, File.ReadAllBytes(project));
+			return (project, written);
+		}
+
+		[Fact]
+		public void ClosingTheWindowWithUnsavedChangesAsksAndExitWithoutSavingQuits() {
+			var (project, written) = CloseWithChangesAndAnswer("exitWithoutSavingButton");
+			Assert.Equal(written, File.ReadAllBytes(project));
+			AssertReopens(project, false);
+		}
+
+		[Fact]
+		public void ClosingTheWindowWithUnsavedChangesAsksAndSaveAndQuitKeepsTheChange() {
+			var (project, written) = CloseWithChangesAndAnswer("saveAndQuitButton");
+			Assert.NotEqual(written, File.ReadAllBytes(project));
+			// Other bytes alone could be a broken file, so the track must also come back from it.
+			AssertReopens(project, true);
 		}
 	}
 }
